Skill action rows can only be fetched by their id or as the whole dictionary, although every row also carries an action_id that several rows may share. Code that wants all rows of one action has to walk the full table and filter it. Please let callers ask the manager for the rows of an action with getByActionId, in file order, and for the action_id values that exist with getActionIds. An unknown action_id should be logged like an unknown id, but give an empty list. Existing lookups and their log text must stay as they are.

The manager reads the table once in its constructor and stores each row under p.id. That is the only key it knows. Each row also has an action_id, which is loaded and kept on the object but plays no part in any lookup. Someone who holds an action_id and wants the matching rows has one route today: take the dictionary from get(), walk every value and compare the field by hand.

The two integers are also easy to confuse. Suppose the table has rows with ids 101, 102 and 103, whose action_id values are 7, 7 and 9. Calling get(7) today looks for a row whose id is 7, finds none, logs an error ending in "Error ID : 7" and returns null. Nothing in that answer says that 7 is a perfectly good action_id with two rows behind it. With the new lookup, getByActionId(7) gives the rows 101 and 102, and getByActionId(9) gives a list holding only 103.

The natural place to do the grouping is the loading loop, because every row already passes through there exactly once. I keep a second dictionary from action_id to a list of rows and put each row into its group right after it goes into the main one. The order of those two steps matters. A repeated id makes the first Add throw, so a rejected row never reaches a group and the two structures cannot disagree about what was loaded.

The alternative is to filter _AllProtoData on demand inside the new method. That needs no extra state, but it scans the whole table for each question, and the callers of this table are fight components that probably ask during combat. It also leaves the order to the enumeration order of a Dictionary, which the library does not promise. Appending to a list while reading gives file order for free, and that is an order I can state in the comment and rely on.

The price of an index built at load is that it does not follow later changes. get() hands out the real dictionary, so a caller could add a row to it or change a row's action_id, and the groups would not notice. I accept that, since this is static table data. PlayerCompFight builds a new Protoskill_action from a source row with copied lists, which suggests that code wanting a variation works on its own object. Whether anyone writes into the shared dictionary still has to be checked, though such code would only miss out on the new lookup and lose nothing it has now.

For an unknown action_id I follow the existing method halfway. get(key) logs and returns null, and the log is worth keeping because a wrong number in a table is a data mistake somebody should see. For a list, however, null only forces a check before every loop, and an empty list already says that there are no rows. So getByActionId logs with the same "Error Tab" prefix, names action_id instead of ID so the two messages can be told apart, and returns an empty list.

Because that lookup logs on a miss, a caller also needs a way to learn which groups exist without provoking errors. That is what getActionIds is for. It returns each action_id once, sorted ascending, so its result does not depend on how the dictionary happens to arrange its keys. In the example it gives 7 and 9, and a tool or a test can walk all the groups from there.

The returned list is a copy, while the rows inside it are the same objects that get(id) returns. If I handed out the stored list, a caller who sorts it or removes rows it does not care about would damage the group for everyone after it. Copying a short list is cheap, and sharing the row objects keeps the current behaviour, where all readers see one instance per id.

An action_id of 0 deserves a thought, because NpcCompFight compares it with 0 and branches on that. It probably means that the row has no action of its own. I do not build that meaning into the table class: rows with 0 form a group like any other, and a caller who wants to skip them can do so. Dropping them silently would make the groups cover less than the table, which would be harder to explain than an ordinary entry.

Two messages now need the table name, and the expression that derives it from FileName is long enough that I do not want it twice. I move it unchanged into a small private method used by both. The characters it yields are the same as before, so the text logged by get(key) for an unknown id does not change, and neither does its null result. The signatures of both get methods stay too, so everything that reads rows through them keeps compiling.

A test should load a small table with a shared action_id and pin down that the group holds both rows in file order and that they are the same instances get(id) returns. It should also clear a returned list and ask again, expecting the full group, and check that an unknown action_id logs and yields an empty list rather than null. Finally, it should confirm that getActionIds lists a shared value only once and in ascending order, and that get with an unknown id still returns null with its old message.

@@ -2,7 +2,8 @@
  * Loads skill_action.txt into Protoskill_action rows keyed by integer id. Each of the 20 columns
  * is converted by position, many into int or float lists and one, offset, into a Vector3. Lookups
  * go through get(id), which logs and returns null for an unknown id, or through get() for the
- * whole dictionary.
+ * whole dictionary. Rows are also grouped by action_id while loading: getByActionId(action_id)
+ * returns the rows of one group, and getActionIds() lists the groups that exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 public class Protoskill_action
 {
 	public int id;
+	/// <summary>
+	/// Unlike id this need not be unique. Rows that share it form one group in
+	/// Protoskill_actionMgr, and 0 is grouped like any other value.
+	/// </summary>
 	public int action_id;
 	/// <summary>
 	/// attackPointTime, range and hitDisplacement are float lists, bulletEffectList is a string
@@ -45,6 +50,8 @@
 {
 	private string FileName = Config.PROTO_DATA_PATH + "skill_action.txt";
 	private Dictionary<int,Protoskill_action> _AllProtoData = new Dictionary<int, Protoskill_action>(){};
+	// The same row objects keyed by action_id, each list in file order. Filled only while loading.
+	private Dictionary<int,List<Protoskill_action>> _ActionGroups = new Dictionary<int, List<Protoskill_action>>(){};
 
 	public Protoskill_actionMgr()
 	{
@@ -79,6 +86,8 @@
 			p.canCutByHurt_NpcSkill = StrTo_Int(splitedline[19]);
 			// Each id must be unique, because Add throws on a repeat.
 			_AllProtoData.Add(p.id, p);
+			// Grouped only after the Add above, so a rejected row never ends up in a group.
+			AddToActionGroup(p);
 		}
 	}
 
@@ -87,7 +96,7 @@
 		if(_AllProtoData.ContainsKey(key))
 			return _AllProtoData[key];
 		
-		Debug.LogError("Error Tab :" + FileName.Replace('\\','/').Replace(".txt",string.Empty).Substring(FileName.LastIndexOf('/') + 1) + " ==> Error ID : " + key );
+		Debug.LogError("Error Tab :" + TabName() + " ==> Error ID : " + key );
 		return null;
 	}
 
@@ -96,4 +105,46 @@
 	{
 		return _AllProtoData;
 	}
+
+	/// <summary>
+	/// All rows with the given action_id, in file order. The list is a copy the caller may change,
+	/// but the rows in it are the same objects that get(id) returns. An unknown action_id is
+	/// logged and gives an empty list.
+	/// </summary>
+	public List<Protoskill_action> getByActionId(int actionId)
+	{
+		List<Protoskill_action> rows;
+		if(_ActionGroups.TryGetValue(actionId, out rows))
+			return new List<Protoskill_action>(rows);
+
+		Debug.LogError("Error Tab :" + TabName() + " ==> Error action_id : " + actionId );
+		return new List<Protoskill_action>();
+	}
+
+	/// <summary>
+	/// Every action_id found in the table, each one once, in ascending order.
+	/// </summary>
+	public List<int> getActionIds()
+	{
+		List<int> actionIds = new List<int>(_ActionGroups.Keys);
+		actionIds.Sort();
+		return actionIds;
+	}
+
+	private void AddToActionGroup(Protoskill_action p)
+	{
+		List<Protoskill_action> rows;
+		if(!_ActionGroups.TryGetValue(p.action_id, out rows))
+		{
+			rows = new List<Protoskill_action>();
+			_ActionGroups.Add(p.action_id, rows);
+		}
+		rows.Add(p);
+	}
+
+	// Table name for error messages: the file name without its folder and ".txt".
+	private string TabName()
+	{
+		return FileName.Replace('\\','/').Replace(".txt",string.Empty).Substring(FileName.LastIndexOf('/') + 1);
+	}
 }
